The permission properties panel has no way to back out of a half-typed edit. A rename the database rejects leaves the bad text in the name box, with its error standing, until the user retypes the old name by hand. Comments typed by mistake are already written into the permission and cannot be undone. Pressing Escape in the name box should bring back the permission's current name and clear a pending name error. Escape in the comments box should bring back the comments the panel showed when it opened. When there is nothing to undo, Escape should behave as it does today.

Today the name box tries every keystroke as a rename through `_db.RenamePermission`. When `PropertiesPanel.NameError` returns a message, the panel raises `OnError` and leaves the text as typed. The only way back is to type until the text matches `_permission.Name` again. At that point `Name_TextChanged` returns early, so `ErrorResolved` is never raised on that path, and only a successful rename of some other text clears the error. The comments box is worse off. `Comments_TextChanged` writes every change straight into `permission2.Comments`, and nothing keeps what was there before, so an accidental edit is final.

Escape is the usual key for "give this up". It is a small, local addition that rests entirely on what this panel already holds. A revert button would need markup changes. Reverting on focus loss would throw away text the user may still want to fix. So I wire handlers for `KeyDown` on `_NameBox` and `_CommentsBox` in the constructor, next to `InitializeComponent`. `TextBox` does not consume Escape itself, so the key arrives at these handlers. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`, which becomes a new import.

For the name box, the value to restore is `_permission.Name`, because a successful rename has already moved the permission to the last accepted name. The handler only acts when the key is Escape, `_permission` is set and the text differs from the name. In that case it marks the event handled, puts the name back and selects it. Setting the text runs `Name_TextChanged`, which sees equal text and tries no rename. When nothing differs, the event is left unhandled, so a page or window above that gives Escape its own meaning probably still gets it.

Clearing the error needs care. The name box cannot tell by itself whether an error is still shown. A rename can also fail with an exception that propagates instead of becoming a message, and then no error was reported at all. So I keep a flag, `_nameErrorPending`. It is set where `OnError` is raised and cleared where a successful rename raises `ErrorResolved`. Escape raises `ErrorResolved` only when the flag is set, and clears the flag. This way the page never hears "resolved" for an error it never got.

For the comments box, the panel needs a copy of the comments as `Init` found them. I store `_initialComments` right after the box is filled, from the box's own text. That means a null comment is kept as the empty string, the same form `Comments_TextChanged` compares against. Escape sets the box back to that text. `Comments_TextChanged` then writes it into `permission2.Comments` and raises `PrincipalChanged`, exactly as for a typed change, so the page learns the principal changed again. There is one side effect. A permission whose comments were null ends up holding an empty string after such a revert. The box already treats the two alike, and a comment written by typing and deleting ends the same way today, so I accept it. The handler does nothing unless `_permission` is a `Permission2`, which is also the only case where the comments panel is visible.

`Init` can probably run more than once on the same control, since the page keeps a `PermissionProperties` as a properties control and casts to it. So `Init` resets `_nameErrorPending` to false along with storing the new initial comments. An error flag left over from the permission shown before must not produce a stray `ErrorResolved` for the new one. The page probably clears its error display when it switches selection anyway.

An example. The permission is "Read" and another permission "Write" exists. The user selects the name and types "Write". Today, the last keystroke tries the rename and fails, `OnError` fires, and the box keeps showing "Write" with the error standing. With the change, Escape at that point puts "Writ", the last name a rename accepted, back, selects it, raises `ErrorResolved` once and tries no rename. If the user instead typed "Reader" and it was accepted, the name is now "Reader", the text equals it, and Escape does nothing and stays unhandled.

A second example. A `Permission2` opens with comments null, so the box and `_initialComments` are both empty. The user types "temp". Today the permission now holds "temp" for good. With the change, Escape sets the box to empty, `Comments_TextChanged` sees "" differ from "temp", writes "" and raises `PrincipalChanged`. A second Escape finds the text equal to `_initialComments` and passes the key on.

The header comment of the file describes how renames and errors flow. I extend it with a sentence on Escape so it stays a true summary. The comment at the success branch of `Name_TextChanged` stays accurate and needs no change. Nothing callers use changes. The constructor, `Init`'s signature and the three events keep their shape, and no event fires in a case where it did not before, except on an Escape that actually reverts something.

A test should pin down several things. Escape after a failed rename restores the old name, raises `ErrorResolved` exactly once and calls no rename. Escape after a successful rename changes nothing and leaves the event unhandled. Escape in the comments box restores the comments from `Init` and raises `PrincipalChanged` once. Escape is ignored for a plain `Permission`. A second `Init` does not carry a pending error over.

@@ -4,11 +4,14 @@
  * read _permission and _db, and the text handlers do nothing while _permission is null. A holder
  * box grants or denies the permission, by its current name, on the clicked user or group. Renames
  * go through the database, with name errors reported by OnError and cleared by ErrorResolved.
+ * Escape in the name box returns it to the permission's current name, clearing a pending error;
+ * Escape in the comments box returns it to the comments Init found.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Security.Authentication.Client;
 using JallaVik.Models;
 
@@ -22,10 +25,16 @@
     {
         private Permission _permission;
         private Models.IAuthDB _db;
+        // The comments as Init found them, which Escape in the comments box brings back.
+        private string _initialComments = "";
+        // True while the last rename tried from the name box failed and its error is still reported.
+        private bool _nameErrorPending;
 
         public PermissionProperties()
         {
             InitializeComponent();
+            _NameBox.KeyDown += NameBox_KeyDown;
+            _CommentsBox.KeyDown += CommentsBox_KeyDown;
         }
 
         public event OnErrorEventHandler OnError;
@@ -45,6 +54,10 @@
             // A null comment shows as empty, the same form Comments_TextChanged compares against,
             // so filling the box writes nothing back.
             _CommentsBox.Text = permission2 != null ? permission2.Comments ?? "" : "";
+            // What Escape in the comments box returns to. A new Init also drops an error left
+            // pending from the permission shown before.
+            _initialComments = _CommentsBox.Text;
+            _nameErrorPending = false;
 
             // A user or group is ticked when its own permission list holds this permission's name.
             PropertiesPanel.FillCheckBoxes(_UsersPanel, db.Users.Select(u => u.Name),
@@ -92,6 +105,43 @@
             FirePrincipalChanged();
         }
 
+        private void NameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape gives up the text typed so far and shows the name the permission has now,
+            // which is the last name a rename accepted. An Escape with nothing to undo is left
+            // for whatever handles it further up.
+            if (e.Key != Key.Escape || _permission == null || _NameBox.Text == _permission.Name)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Name_TextChanged sees the text equal to the name and tries no rename.
+            _NameBox.Text = _permission.Name;
+            _NameBox.SelectAll();
+            if (_nameErrorPending)
+            {
+                _nameErrorPending = false;
+                if (ErrorResolved != null)
+                {
+                    ErrorResolved(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void CommentsBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape brings back the comments Init found. Setting the text runs
+            // Comments_TextChanged, which writes them into the permission and raises
+            // PrincipalChanged as for any other change.
+            if (e.Key != Key.Escape || !(_permission is Permission2) || _CommentsBox.Text == _initialComments)
+            {
+                return;
+            }
+            e.Handled = true;
+            _CommentsBox.Text = _initialComments;
+            _CommentsBox.SelectAll();
+        }
+
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_permission == null || _NameBox.Text == _permission.Name)
@@ -104,6 +154,7 @@
             string error = PropertiesPanel.NameError(() => _db.RenamePermission(_permission.Name, _NameBox.Text));
             if (error != null)
             {
+                _nameErrorPending = true;
                 if (OnError != null)
                 {
                     OnError(this, new OnErrorEventArgs(error));
@@ -112,6 +163,7 @@
             else
             {
                 // A rename that succeeds clears an error reported on an earlier keystroke.
+                _nameErrorPending = false;
                 if (ErrorResolved != null)
                 {
                     ErrorResolved(this, EventArgs.Empty);
